When several log items in a LogBuffer compare equal, for example because they share a time stamp, a lookup that hits them lands on an arbitrary one. GetPart promises inclusive bounds, yet it can leave out items that lie exactly on the lower or upper bound, so logged values silently go missing from the requested part. GetPart should return every item equal to either bound. FindItem and GetBufferIndex should reliably settle on the last of the equal items, since that value is in effect from then on. References that match no item, and empty buffers, must behave as they do today.

GetBufferIndex calls the inherited BinarySearch and, when the result is not negative, returns it unchanged. List<T>.BinarySearch only promises that a non-negative result is the index of some item that compares equal to the argument. If several items compare equal, any of them may be the one it reports. Nothing in GetBufferIndex corrects for that, so its answer for such a reference depends on where the probing happens to land, and therefore on how many unrelated items surround the equal ones.

For GetPart this is a loss of data. It resolves both bounds through GetBufferIndex and passes the two indices to GetRange. Its documentation calls both bounds inclusive, but if the lower index lands in the middle of a group of equal items, the earlier members are cut off. If the upper index lands in the middle of a group, the later members are cut off. No exception signals this, and the caller receives a plausible but incomplete collection.

Take five items whose stamps are 10, 20, 20, 20 and 30, at indices 0 to 4. A search for 20 probes the middle first and hits index 2. GetPart from 20 to 30 therefore resolves to the indices 2 and 4 and calls GetRange(2, 3), which omits the item at index 1. GetPart from 10 to 20 resolves to 0 and 2 and calls GetRange(0, 3), which omits the item at index 3. Even GetPart from 20 to 20 returns one item instead of three.

FindItem has the milder form of the same weakness, because it returns the item at the index that GetBufferIndex reports. Its documentation describes a value as half-open to the right, meaning that it is effective from its creation time stamp onwards. With three items at stamp 20, the one that remains effective afterwards is the last of them, at index 3. Today FindItem returns the one at index 2, which the next item has already superseded.

The two bounds need opposite ends of a group, so one index rule cannot serve both. The lower bound has to move to the first equal item and the upper bound to the last. The half-open reading also asks for the last equal item in a plain lookup, so I let GetBufferIndex give the last one and keep using it for the upper bound. Only the lower bound gets its own private lookup, GetLowerBoundIndex.

To find the end of a group, I keep the first BinarySearch and, after a hit, search again in the part of the list beyond that hit until nothing equal is left. GetLastEqualIndex searches the items after the hit and GetFirstEqualIndex searches the items before it. Every further hit moves the index strictly in one direction, so both loops terminate. At the edge of the list the remaining range is empty, for which BinarySearch returns a negative number, so no separate bounds check is needed.

Stepping item by item with CompareTo would be shorter to explain, but it is linear in the size of the group, and a burst of values with one stamp could make the group long. Repeating the binary search at least roughly halves what remains of the group each time, so the cost stays logarithmic in nature. It also leaves all comparing to BinarySearch. Passing null as the comparer selects the default comparer, which the one-argument overload uses as well, so the notion of equality cannot drift between the first search and the later ones.

With the same five stamps, the lower bound 20 now starts from the hit at index 2, finds index 1 among the items before it, and then finds nothing equal in front of index 1. GetPart from 20 to 30 calls GetRange(1, 4) and returns all three items at 20 plus the one at 30. For the upper bound 20, the search after index 2 hits index 3 and the next one fails at stamp 30, so GetPart from 10 to 20 calls GetRange(0, 4). FindItem for 20 returns the item at index 3.

A reference that matches no item must keep its present result. Today the insertion position 0 yields index 0, a position equal to the count yields the last index, and anything in between is decided by GetMatchingItem, called with the two neighbours. Both lookups need this rule now, so I move it into GetNeighbourIndex with the same three outcomes. A reference of 25 in the example still offers the items at indices 3 and 4 to the handler, and its choice still gives one of those two indices.

The empty buffer needs care, because BinarySearch returns -1 there, which complements to the insertion position 0. Without a check, the lower bound would resolve to 0 while the upper bound stayed at -1, and GetRange(0, 0) would quietly return an empty list. GetNeighbourIndex therefore returns -1 for an empty buffer before it looks at the position. Both bounds become -1, and GetPart still calls GetRange(-1, 1), which throws ArgumentOutOfRangeException as it does now.

Bounds passed in the wrong order deserve a thought too. A lower bound of 30 with an upper bound of 10 still gives a negative count and still throws. A lower bound of 30 with an upper bound of 20 gives the indices 4 and 2 today, hence a count of -1 and an exception. In future it gives 4 and 3, hence a count of 0 and an empty result. That is already what happens for two neighbouring items without duplicates, so I accept this small difference.

The public signatures stay as they are, so callers compile unchanged. The trending module builds reference items from a start and an end time stamp and passes them to GetPart, so it benefits directly. DataPointLog uses the number from GetBufferIndex itself, and for a group of equal items that number can now be higher than before. It still denotes an item equal to the reference, so this is probably harmless, but it is worth checking what is done with the index there.

Tests should use a group of at least three equal items at the start, in the middle and at the end of the buffer, because a pair can pass by luck. They should assert the full content of GetPart with the group on the lower bound, on the upper bound and on both. FindItem should return the last member of the group by reference. A few more cases should hold the unchanged behaviour: references before the first item, after the last and between two items, as well as an empty buffer, where GetBufferIndex returns -1.

@@ -79,21 +79,24 @@
         /// <param name="referenceItem">A log item whose main property is half-open to the right, i.e. its effective value is anytime after its creation time stamp.</param>
         /// <returns>The item representing the reference value; or when none can be found, the log item whose time stamp directly precedes the reference value; 
         /// or an exception, when the buffer is empty.</returns>
+        /// <remarks>When several items compare equal to the reference item, the last one of them is returned.</remarks>
         public T FindItem(T referenceItem) {
             if (this.Count == 0)
                 throw new NoDataLoggedException();
 
+            // The last of several equal items is the one that stays effective afterwards.
             return this[GetBufferIndex(referenceItem)];
         }
 
         /// <summary>
         /// Searches the buffer for log items bounded by two given log items.
         /// </summary>
-        /// <param name="lowerBound">A log item that represents the lower bound. The bound itself is inclusive.</param>
-        /// <param name="upperBound">A log item that represents the upper bound. The bound itself is inclusive.</param>
+        /// <param name="lowerBound">A log item that represents the lower bound. The bound itself is inclusive, and so are all items that compare equal to it.</param>
+        /// <param name="upperBound">A log item that represents the upper bound. The bound itself is inclusive, and so are all items that compare equal to it.</param>
         /// <returns>The log items matching the given boundaries; or an exception, when the buffer is empty.</returns>
         public ICollection<T> GetPart(T lowerBound, T upperBound) {
-            int indexLower = GetBufferIndex(lowerBound);
+            // Start at the first and stop at the last of the items that are equal to a bound.
+            int indexLower = GetLowerBoundIndex(lowerBound);
             int indexUpper = GetBufferIndex(upperBound);
 
             return GetRange(indexLower, indexUpper - indexLower + 1);
@@ -103,30 +106,80 @@
         /// Queries the bound index of the given item.
         /// </summary>
         /// <param name="referenceItem">An item to query the bound index from.</param>
-        /// <returns>The index used for representing the given reference value; or when none can be found, the item whose time stamp directly precedes the reference value.</returns>
+        /// <returns>The index of the last item that compares equal to the reference item; or when none can be found, the index of a neighbouring item; 
+        /// or -1, when the buffer is empty.</returns>
         public int GetBufferIndex(T referenceItem) {
+            int index = BinarySearch(referenceItem);
+
+            if (index < 0)
+                return GetNeighbourIndex(referenceItem, ~index);
+
+            return GetLastEqualIndex(referenceItem, index);
+        }
+
+        /// <summary>
+        /// Queries the index at which a part with the given inclusive lower bound starts.
+        /// </summary>
+        private int GetLowerBoundIndex(T lowerBound) {
+            int index = BinarySearch(lowerBound);
+
+            if (index < 0)
+                return GetNeighbourIndex(lowerBound, ~index);
+
+            return GetFirstEqualIndex(lowerBound, index);
+        }
+
+        /// <summary>
+        /// Queries the index of the item that stands in for a reference item without an equal item in the buffer.
+        /// </summary>
+        /// <param name="referenceItem">The item that has no equal in the buffer.</param>
+        /// <param name="insertionIndex">The index at which the reference item would have to be inserted.</param>
+        /// <returns>The index of a neighbouring item; or -1, when the buffer is empty.</returns>
+        private int GetNeighbourIndex(T referenceItem, int insertionIndex) {
             int count = this.Count;
 
             if (count == 0)
                 return -1;
 
-            int index = BinarySearch(referenceItem);
+            if (insertionIndex == 0)
+                return 0;
 
-            if (index < 0) {
-                index = ~index;
+            if (insertionIndex == count)
+                return count - 1;
 
-                if (index > 0) {
-                    if (index.Equals(count))
-                        index--;
-                    else {
-                        T i_low = this[index - 1];
-                        T i_high = this[index];
-                        T selectedItem = this._itemHandler.GetMatchingItem(referenceItem, i_low, i_high);
+            T i_low = this[insertionIndex - 1];
+            T i_high = this[insertionIndex];
+            T selectedItem = this._itemHandler.GetMatchingItem(referenceItem, i_low, i_high);
 
-                        if (EqualityComparer<T>.Default.Equals(selectedItem, i_low))
-                            index--;
-                    }
-                }
+            if (EqualityComparer<T>.Default.Equals(selectedItem, i_low))
+                return insertionIndex - 1;
+
+            return insertionIndex;
+        }
+
+        /// <summary>
+        /// Moves from the index of an item equal to the reference item to the first such item.
+        /// </summary>
+        private int GetFirstEqualIndex(T referenceItem, int index) {
+            int next = index;
+
+            while (next >= 0) {
+                index = next;
+                next = BinarySearch(0, index, referenceItem, null);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves from the index of an item equal to the reference item to the last such item.
+        /// </summary>
+        private int GetLastEqualIndex(T referenceItem, int index) {
+            int next = index;
+
+            while (next >= 0) {
+                index = next;
+                next = BinarySearch(index + 1, this.Count - index - 1, referenceItem, null);
             }
 
             return index;
